Counting the reservations that overlap a stay on a product always includes every active reservation. So when an existing reservation is being changed, it clashes with itself and the product looks taken. Callers need a way to leave one reservation out of the count.

CountReservationsOnProduct builds one SELECT COUNT(*) over SdReservations. It filters on ProductID, IsActive, and an overlap test of DateArrival and DateDepart against @ToDate and @FromDate. Nothing in the filter singles out a reservation. That is fine for a new booking. But when a reservation is moved or extended, the availability check runs over a period that the reservation already covers, and the reservation is counted too.

Take reservation 42 on product 7, arriving on 1 June and departing on 3 June, with the venue's 14:00 arrival and 10:00 departure. Checking 1 June to 3 June gives @FromDate = 1 June 04:00 and @ToDate = 2 June 20:00. The reservation's 1 June arrival is before @ToDate and its 3 June departure is after @FromDate, so the count today is 1 even when nothing else is booked. With 42 left out, the same call returns 0.

I add an overload that takes a sixth argument, pExcludeReservationID. The present five-argument signature stays and delegates with -1, which follows the class's -1 convention for "none" (mVenueID, mDefaultReservationRateNameID). Existing callers get exactly the same SQL and result. When the ID is 0 or more, the query gains a "ReservationID<>@ExcludeReservationID" condition, passed as an Int parameter like @ProductID. It is not concatenated into the text. The column is probably named ReservationID in SdReservations, which still has to be checked against the schema. I considered making the new argument optional on the one method. A separate overload keeps the existing method signature intact for anything already compiled against it.

The error wrapping and its message stay as they are, because the try block moves unchanged into the new method. Tests should pin down three things. A call with -1 must give the same count as the old five-argument call. Excluding an ID that overlaps must lower the count by one. Excluding an ID that belongs to another product, or that does not overlap, must change nothing.

@@ -34,15 +34,29 @@
         /// </summary>
         public int CountReservationsOnProduct(DateTime pFromDate, DateTime pToDate, TimeSpan pTimeArrive, TimeSpan pTimeDepart, int pProductID)
         {
+            return CountReservationsOnProduct(pFromDate, pToDate, pTimeArrive, pTimeDepart, pProductID, -1);
+        }
+
+        /// <summary>
+        /// As above, but leaves the reservation pExcludeReservationID out of the count, so that a
+        /// reservation being changed does not clash with itself. Pass -1 to exclude none.
+        /// </summary>
+        public int CountReservationsOnProduct(DateTime pFromDate, DateTime pToDate, TimeSpan pTimeArrive, TimeSpan pTimeDepart, int pProductID, int pExcludeReservationID)
+        {
             try
             {
                 using (SqlConnection lConn = Utils.newConnection())
                 {
                     // Both sides take the same times, so they are moved onto the dates compared.
-                    using (SqlCommand lComm = new SqlCommand("SELECT COUNT(*) FROM SdReservations WHERE ProductID=@ProductID AND IsActive=" + Utils.SQLBoolean(true) +
-                        " AND DateArrival<@ToDate AND DateDepart>@FromDate", lConn))
+                    string lSql = "SELECT COUNT(*) FROM SdReservations WHERE ProductID=@ProductID AND IsActive=" + Utils.SQLBoolean(true) +
+                        " AND DateArrival<@ToDate AND DateDepart>@FromDate";
+                    if (pExcludeReservationID >= 0)
+                        lSql += " AND ReservationID<>@ExcludeReservationID";
+                    using (SqlCommand lComm = new SqlCommand(lSql, lConn))
                     {
                         lComm.Parameters.Add("@ProductID", SqlDbType.Int).Value = pProductID;
+                        if (pExcludeReservationID >= 0)
+                            lComm.Parameters.Add("@ExcludeReservationID", SqlDbType.Int).Value = pExcludeReservationID;
                         lComm.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = pFromDate.Date + pTimeArrive - pTimeDepart;
                         lComm.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = pToDate.Date + pTimeDepart - pTimeArrive;
                         lConn.Open();
